When an app content quota lands in a log line or the debugger, its text form should show what it holds. Today the class defines no text of its own, so the limits are missing there, and nothing marks that a limit is still at its starting value of -1. The diff has a related gap: an entry for a changed limit carries only the path and the two values, never which quotas were compared. We want readable quota text, plus optional diagnostics, off by default, that identify the quotas whenever a limit differs. Diff results and serialized data must stay unchanged.

The class is little more than an ID and two long limits, and its diagnostics are correspondingly thin. When GetDiff finds that MaxFileSize or MaxLibrarySize differs, it adds a PropertyValues<long> under the path and says nothing else. The ID gets an entry only when it differs too. In the ordinary case, two states of the same quota, the diff therefore tells me a limit moved from one number to another, but not which quota it belongs to. Anyone logging diffs for many quotas has to attach that context by hand.

The second gap is the object itself. The class has no ToString of its own, so whatever it inherits decides what a log line shows, and that is probably just the type name. I know that GetAllAsCondensedBySelection returns a whole list of these from the REST client, so a readable line per item is worth having. A bare -1 is also easy to misread. The constructor assigns it to both limits, so text that prints -1 ought to say that this is the default. I do not want it to say "unlimited", because nothing here establishes that meaning.

For the diff I use a TraceSource from System.Diagnostics rather than a logging library, since this is an SDK and should not impose one on its consumers. A source built from a name alone starts with its switch off, so existing programs get no new output until they opt in. Trace.WriteLine would be simpler, but it would write to every listener of the host process straight away. I name the source after the full type name, so a consumer can turn on this class alone.

The obvious alternative is to put the quota ID into the ModelObjectDiff. I reject that because callers may count entries or treat an empty diff as "no change", and an ID entry for equal IDs would break both readings. Tracing beside diff.Add leaves the entries, their keys and their order alone. I record the event after the entry has been added, and only inside the branch where the limit differs, so equal limits stay silent.

Take one quota with ID 11111111-1111-1111-1111-111111111111, where MaxFileSize goes from 1048576 to 5242880 and the path prefix is empty. The present lines add one entry, MaxFileSize, with those two numbers. The new lines add the identical entry and, with the source set to Information, also emit "MaxFileSize differs between quota 11111111-1111-1111-1111-111111111111 (1048576) and quota 11111111-1111-1111-1111-111111111111 (5242880)." Both IDs appear because GetDiff accepts any two quotas. The wording avoids "old" and "new", because the parameters are only called x1 and x2.

For a freshly constructed quota the new text is "AppContentQuotaCondensed ID=00000000-0000-0000-0000-000000000000, MaxFileSize=-1 (default), MaxLibrarySize=-1 (default)". A limit of 0 prints as plain 0, which keeps it distinct from the default. A server that sends -1 explicitly gets the same label, and that is acceptable, since the label describes the value and not where it came from. Numbers are formatted with the invariant culture, so a log reads the same on every machine.

To keep the label and the constructor from drifting apart, the -1 moves into one private constant that both use. The value itself does not change. The constant and the trace source are static members without a DataMember attribute, so the data contract is unaffected. The header comment says the diff is built the same way as App's, which tells only part of the story once this one also traces, so it has to mention that, and so does the comment on GetDiff.

There are some costs to weigh. A difference in ID alone is not traced, because its diff entry already holds both values. The helper asks the switch before formatting the message, so with tracing off a differing limit costs one check and one extra concatenation of the property path. TraceEvent calls are compiled in only when TRACE is defined, which is usual for both debug and release builds but should be confirmed for this project. It also remains to be checked that no code depends on the inherited ToString result.

A test should attach a listener to the source and pin down that one differing limit gives one event with both IDs and both values, that two differing limits give two, and that equal quotas give none. It should compare the diff entries with tracing on and off. For the text, a default quota and one with a limit of 0 are enough, ideally run under a culture with a different negative sign.

@@ -1,8 +1,11 @@
 /*
  * Holds two long values, MaxFileSize and MaxLibrarySize, serialized under the given DataMember
- * names, with value equality, hashing and a diff built the same way as App's.
+ * names, with value equality, hashing and a diff built the same way as App's. The diff also
+ * traces differing limits, and ToString gives a readable summary for logs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -13,6 +16,18 @@
     [DataContract]
     public class AppContentQuotaCondensed : AbstractCondensedRepositoryRootObject
     {
+        /// <summary>
+        /// Value of both limits until something else is assigned.
+        /// </summary>
+        private const long DefaultLimit = -1;
+
+        private const int LimitDiffersEventId = 1;
+
+        /// <summary>
+        /// Named after the full type name; silent until its switch is set to Information or lower.
+        /// </summary>
+        private static readonly TraceSource DiffTrace = new TraceSource(typeof(AppContentQuotaCondensed).FullName);
+
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
 
@@ -29,8 +44,8 @@
         public AppContentQuotaCondensed()
         {
             this.ID = new Guid();
-            this.MaxFileSize = -1;
-            this.MaxLibrarySize = -1;
+            this.MaxFileSize = DefaultLimit;
+            this.MaxLibrarySize = DefaultLimit;
         }
 
         #region Model Object Diff
@@ -64,7 +79,7 @@
         /// <summary>
         /// Both arguments must be non-null; ID, MaxFileSize and MaxLibrarySize each add an entry
         /// under the given path prefix only when they differ, and the same diff instance is
-        /// returned.
+        /// returned. Each differing limit is also traced together with the IDs of both quotas.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, AppContentQuotaCondensed x1, AppContentQuotaCondensed x2)
         {
@@ -72,14 +87,48 @@
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
             if (!x1.MaxFileSize.Equals(x2.MaxFileSize))
+            {
                 diff.Add(propertyNamePath + "MaxFileSize", new PropertyValues<long>(x1.MaxFileSize, x2.MaxFileSize));
+                TraceLimitDiffers(propertyNamePath + "MaxFileSize", x1.ID, x1.MaxFileSize, x2.ID, x2.MaxFileSize);
+            }
 
             if (!x1.MaxLibrarySize.Equals(x2.MaxLibrarySize))
+            {
                 diff.Add(propertyNamePath + "MaxLibrarySize", new PropertyValues<long>(x1.MaxLibrarySize, x2.MaxLibrarySize));
+                TraceLimitDiffers(propertyNamePath + "MaxLibrarySize", x1.ID, x1.MaxLibrarySize, x2.ID, x2.MaxLibrarySize);
+            }
 
             return diff;
         }
 
         #endregion
+
+        #region Diagnostics
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                    "AppContentQuotaCondensed ID={0}, MaxFileSize={1}, MaxLibrarySize={2}",
+                    this.ID, DescribeLimit(this.MaxFileSize), DescribeLimit(this.MaxLibrarySize));
+        }
+
+        private static void TraceLimitDiffers(string propertyName, Guid id1, long limit1, Guid id2, long limit2)
+        {
+            if (!DiffTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            DiffTrace.TraceEvent(TraceEventType.Information, LimitDiffersEventId,
+                    "{0} differs between quota {1} ({2}) and quota {3} ({4}).",
+                    propertyName, id1, DescribeLimit(limit1), id2, DescribeLimit(limit2));
+        }
+
+        private static string DescribeLimit(long limit)
+        {
+            string text = limit.ToString(CultureInfo.InvariantCulture);
+
+            return limit == DefaultLimit ? text + " (default)" : text;
+        }
+
+        #endregion
     }
 }
